The menu tests mostly stop at the first result. They check a choice right after it is made, open one item on a page, and try only a group that exactly fills its row. Nothing shows that an equipped pet, an unconfirmed city name or an answered popup is still right at the next start, or that a second visit or a second row works. Please extend the tests to cover these follow-up moments, since players meet them every day and a fault there would pass unnoticed today. Keep every existing check.

The tests I am looking at follow a choice up to its first visible effect and then finish. The pet case is the clearest: pet 103 is put in use, pet 101 stops being selected, a new game starts with 103, and that is the end. All of it happens inside one running session. If the selection lived only in memory, every one of those assertions would still hold, and the player would lose the pet on the next launch.

The rating cases have the same shape. The five-star case ends once review_done is 1 and the popup is closed; the other ends once the thank-you popup is closed. Neither goes on to ask whether the stored answer is used. A build that writes rate_done and never reads it would satisfy both, and would ask the player again after the next game.

The city name is checked after a restart, but only for a name that is meant to be kept. The opposite case matters as much: text typed into the field and never confirmed must not become the name. I also want two names given in a row, because saving only the first one, or saving it late, is an easy mistake that a single rename cannot reveal.

For the backup, the present assertion expects a session count of 2 and a date other than "earlier". That proves one refresh. A refresh that fires once and then switches itself off gives the same 2. Writing "earlier" again and restarting gives a sharper answer: the stored copy has to read 3, while a one-off refresh would leave it at 2 and leave the date at "earlier". I continue in the same test, because the third start needs the state that the second one leaves behind.

The pets need three cases of their own. One equips 103, restarts, and looks at the data, the page, the details and the next new game. One equips 103 and then goes back to 101, which shows that the selection moves both ways and not only towards the newest item. One opens the details of 103 without using it, so that looking at a pet is kept apart from choosing it. With 103 equipped, the present assertion sees 103 in the new game straight away; the new one has to see 103 after a restart in between. With 103 only looked at, the new game must bring 101.

The restart case is also the right place for the new-item badge. The data is marked as no longer new when the page is shown, so on the page of the next start cell 1 should still be owned but carry no badge. I check the cell and not only the flag, because the cell is what the player sees.

All these cases click a cell and need the details view fully shown before pressing its button. The existing pet test does this by hand: click, fetch the view, require it open, wait later on. I give that walk one shared helper, DetailsOf, and let the existing test use it too. The check that the view is open moves into the helper, so it is kept and now applies to every caller. The wait comes a little earlier in the existing test, before the name and the effects are read; those should not depend on the animation.

The structure assertions deal with one structure id, its name and its lock image. A page that always opened the same details would pass. I go through every eco-friendly structure, compare each name with its own id and compare each lock image with its own ownership. I first require more than one id, since otherwise the loop would prove nothing beyond what is there. This relies on the cells following the order of GetEcoFriendlyStructure, which is probably so but is worth confirming on the first run. I leave the other structures alone, because I do not want to guess how their group is ordered.

The group-size test inserts one pet, which makes three, and expects nine cells and a header of "1 / 3". Three is a size where padding has nothing to do in the pet group. With a second inserted pet there are four: two rows of three for the pets, one row for the pieces and one for the floor, so twelve cells and "1 / 4". I turn the test into a theory over both sizes. The first row of data keeps exactly the old values, nine and "1 / 3", and the second covers the spill-over. The structure count of six does not depend on the pets and stays as it is.

Its name speaks of a group that fills whole rows, which would be untrue for four pets, so the test gets a name that fits both. The inserted pets take ids from 105 upwards, and the sequence follows the id, so 105 keeps the sequence 3 it has today and 106 gets 4.

For the popups I split the walk in RatingAsked into its two natural steps, closing What's New and playing one game from the menu and back. Both are needed again outside that walk, and copying them would leave two versions to keep in step. RatingAsked still performs them in the same order, still requires What's New to be open and the version to be stored as "1.0.0", and still returns the rating popup once it is shown.

On top of these steps sits one follow-up used by both rating tests. It restarts, requires that What's New stays away, plays one more game and requires that neither the rating popup nor its two follow-up popups open. Both answers need it, because they are stored differently: five stars leave 5 in rate_done and fewer leave 1. A condition that looked only for 5 would keep asking the less happy players. Each test then reads rate_done once more, so that the extra game cannot quietly overwrite the answer. What's New also gets a small test of its own with no game in between, so a failure there is not confused with the rating.

I considered adding a restart to every existing test in place of new ones. That would blur what each test is about, and for the pets it would no longer separate an effect in the same session from one that survives. Separate tests with their own names tell a reader at once which of the two broke. The exceptions are the backup and the rating tests, where the later start is a direct continuation.

The main risk is that some of these expectations describe behaviour that no test has pinned before, above all that equipping a pet is stored at once. I infer it from the purpose of the button. If one of them fails, that is a question about the game and not a reason to weaken the test. Every new case also ends by requiring Engine.Errors to be empty, as its neighbours do, so an error logged on a second visit counts as a failure as well. The opening comment names the shared walks, so it has to mention the new ones.

@@ -3,8 +3,10 @@
  * game, fresh or already in the menu through InMenu, and calls the views' own button handlers. It
  * then checks which views are open, the user's data, PlayerPrefs and the printed output. Restart
  * shows what survives into the next start, and every test ends by requiring Engine.Errors to be
- * empty, so any logged error fails it. CollectionPage and RatingAsked are shared walks through
- * several screens that return the view the assertions need.
+ * empty, so any logged error fails it. CollectionPage, DetailsOf and RatingAsked are shared walks
+ * through the screens that return what the assertions need. CloseWhatsNew and PlayAndLeave are
+ * single steps of such walks, and NothingAskedAgain requires that a popup the player has answered
+ * stays away at the next start and after the next game.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         // A session count of 2 can only come from a copy written during the second start; the
         // backup taken before the restart would still carry 1.
         Assert.Equal(2, session);
+        Assert.NotEqual("earlier", PlayerPrefs.GetString("last_icloud_date"));
+
+        // The refresh is no one-off: the third start replaces the copy of the second.
+        PlayerPrefs.SetString("last_icloud_date", "earlier");
+        game.Restart();
+        new iCloudService().GetFileFromCloud(data => session = (int)data.GetIntByKey("game_session"));
+        Assert.Equal(3, session);
         Assert.NotEqual("earlier", PlayerPrefs.GetString("last_icloud_date"));
         Assert.Empty(Engine.Errors);
     }
@@ -107,6 +116,42 @@
     }
 
     [Fact]
+    public void ANameTypedButNotConfirmedIsGoneAfterARestart()
+    {
+        using var game = InMenu();
+        string name = game.UserService.GetUserData().GetName();
+        var menu = game.View<MenuPanelView>();
+        string shown = menu.InputTextCityName.text;
+        menu.OnBtnEditNameClick();
+        // The text is typed, but OnCityNameChanged is never called.
+        menu.InputTextCityName.text = "Greenhaven";
+        game.Restart();
+
+        Assert.NotEqual("Greenhaven", name);
+        Assert.Equal(name, game.UserService.GetUserData().GetName());
+        Assert.Equal(shown, game.View<MenuPanelView>().InputTextCityName.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheLastNameGivenToTheCityIsTheOneKept()
+    {
+        using var game = InMenu();
+        var menu = game.View<MenuPanelView>();
+        foreach (string name in new[] { "Greenhaven", "Stillwater" })
+        {
+            menu.OnBtnEditNameClick();
+            menu.InputTextCityName.text = name;
+            menu.OnCityNameChanged();
+        }
+        game.Restart();
+
+        Assert.Equal("Stillwater", game.UserService.GetUserData().GetName());
+        Assert.Equal("Stillwater", game.View<MenuPanelView>().InputTextCityName.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheMenuShowsTheBestCityAndTheRank()
     {
         using var game = new TestGame();
@@ -156,6 +201,16 @@
         // An owned cell shows its background and hides the gray cover; a locked cell or a padding
         // cell fails one of the two checks.
         return cell.ImageBg.gameObject.activeSelf && !cell.ImageGrayout.gameObject.activeSelf;
+    }
+
+    // Clicks a cell of the open page; the details view, fully shown so its buttons can be used.
+    static CollectionDetailsView DetailsOf(TestGame game, CollectionElementView cell)
+    {
+        cell.OnBtnSelfClick();
+        Assert.True(game.IsOpen<CollectionDetailsView>());
+        var detail = game.View<CollectionDetailsView>();
+        WaitShown(detail.UIAnimation);
+        return detail;
     }
 
     [Fact]
@@ -180,13 +235,10 @@
         // built keeps its badge.
         Assert.False(user.GetUserDecoration(103).IsNew());
 
-        cells[1].OnBtnSelfClick();
-        var detail = game.View<CollectionDetailsView>();
-        Assert.True(game.IsOpen<CollectionDetailsView>());
+        var detail = DetailsOf(game, cells[1]);
         Assert.Equal(user.GetTranslatedText("Decoration_DecorationName_103"), detail.TextName.text);
         Assert.Contains(detail.DetailEffectComponents, e => e.gameObject.activeSelf);
         Assert.True(detail.DecorationContainer.gameObject.activeSelf && detail.BtnUse.gameObject.activeSelf);
-        WaitShown(detail.UIAnimation);
         detail.OnBtnUseClick();
 
         Assert.False(detail.BtnUse.gameObject.activeSelf);
@@ -196,6 +248,72 @@
         game.View<MenuPanelView>().OnStartNewGameClicked();
         // The pet chosen in the collection is the one the new game starts with.
         Assert.Equal(103, user.PetSelected.DecorationId);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnEquippedPetIsStillInUseAfterARestart()
+    {
+        using var game = InMenu();
+        game.UserService.GainGem(30);
+        Assert.True(game.UserService.UnlockDecortaion(103));
+        DetailsOf(game, CollectionPage(game, c => c.OnBtnDecorationClick())[1]).OnBtnUseClick();
+        game.Restart();
+
+        // The service is taken after the restart, so it holds only what was stored.
+        var user = game.UserService;
+        Assert.True(user.GetUserDecoration(103).IsSelected);
+        Assert.False(user.GetUserDecoration(101).IsSelected);
+        // The page was seen before the restart: the pet is still owned, but no longer new.
+        var cells = CollectionPage(game, c => c.OnBtnDecorationClick());
+        Assert.True(Owned(cells[1]));
+        Assert.False(cells[1].ImageNew.gameObject.activeSelf);
+        var detail = DetailsOf(game, cells[1]);
+        Assert.False(detail.BtnUse.gameObject.activeSelf);
+        Assert.Equal(user.GetTranslatedText("UI_CollectionDetail_InUse"), detail.TextUsedOwned.text);
+
+        game.View<MenuPanelView>().OnStartNewGameClicked();
+        Assert.Equal(103, user.PetSelected.DecorationId);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EquippingTheFirstPetAgainPutsTheSecondOneAway()
+    {
+        using var game = InMenu();
+        var user = game.UserService;
+        user.GainGem(30);
+        Assert.True(user.UnlockDecortaion(103));
+        DetailsOf(game, CollectionPage(game, c => c.OnBtnDecorationClick())[1]).OnBtnUseClick();
+
+        // Pet 101 is out of use now, so its details offer the button again.
+        var detail = DetailsOf(game, CollectionPage(game, c => c.OnBtnDecorationClick())[0]);
+        Assert.Equal(user.GetTranslatedText("Decoration_DecorationName_101"), detail.TextName.text);
+        Assert.True(detail.BtnUse.gameObject.activeSelf);
+        detail.OnBtnUseClick();
+
+        Assert.True(user.GetUserDecoration(101).IsSelected);
+        Assert.False(user.GetUserDecoration(103).IsSelected);
+        game.View<MenuPanelView>().OnStartNewGameClicked();
+        Assert.Equal(101, user.PetSelected.DecorationId);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APetThatIsOnlyLookedAtStaysOutOfUse()
+    {
+        using var game = InMenu();
+        var user = game.UserService;
+        user.GainGem(30);
+        Assert.True(user.UnlockDecortaion(103));
+        // The details are opened, but the use button is never clicked.
+        var detail = DetailsOf(game, CollectionPage(game, c => c.OnBtnDecorationClick())[1]);
+        Assert.True(detail.BtnUse.gameObject.activeSelf);
+
+        Assert.False(user.GetUserDecoration(103).IsSelected);
+        Assert.True(user.GetUserDecoration(101).IsSelected);
+        game.View<MenuPanelView>().OnStartNewGameClicked();
+        Assert.Equal(101, user.PetSelected.DecorationId);
         Assert.Empty(Engine.Errors);
     }
 
@@ -225,21 +343,46 @@
     }
 
     [Fact]
-    public void AGroupThatFillsWholeRowsGetsNoBlankRow()
+    public void EveryEcoFriendlyStructureOpensItsOwnDetails()
+    {
+        using var game = InMenu();
+        var user = game.UserService;
+        var structures = user.GetEcoFriendlyStructure(true).ToList();
+        // With a single structure the loop could not tell one cell's details from another's.
+        Assert.True(structures.Count > 1);
+        var cells = CollectionPage(game, c => c.OnBtnStructureClick());
+        for (int i = 0; i < structures.Count; i++)
+        {
+            // The eco-friendly group comes first on the page, so its cells start at 0.
+            var detail = DetailsOf(game, cells[i]);
+            Assert.Equal(user.GetTranslatedText("Structure_StructureName_" + structures[i]), detail.TextName.text);
+            Assert.Equal(user.GetStructureData(structures[i]).IsOwned, !detail.ImageLocked.gameObject.activeSelf);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 9, "1 / 3")]
+    [InlineData(2, 12, "1 / 4")]
+    public void AGroupTakesOnlyTheRowsItsItemsNeed(int addedPets, int decorationCells, string petCount)
     {
         using var game = new TestGame();
-        // A third pet and a third eco structure in the content.
-        game.UserService.Connection.Execute("INSERT INTO decoration (decoration_id, decoration_name, sequence, type, rarity) VALUES (?, ?, 3, 'Pet', 'Common')", 105, 105);
+        // More pets after the two of the content, with ids from 105 and sequences from 3, and a
+        // third eco structure.
+        for (int id = 105; id < 105 + addedPets; id++)
+        {
+            game.UserService.Connection.Execute("INSERT INTO decoration (decoration_id, decoration_name, sequence, type, rarity) VALUES (?, ?, ?, 'Pet', 'Common')", id, id, id - 102);
+        }
         game.UserService.Connection.Execute("INSERT INTO structure (structure_id, sequence, is_eco_friendly, rarity, structure_name, image_id) VALUES (?, 3, 1, 'Epic', 'Dam', ?)", 212, 212);
         // The restart makes the game load the new content rows.
         game.Restart();
 
-        // Still nine cells: three pets with no blank, two pieces plus one blank, one floor plus
-        // two blanks.
-        Assert.Equal(9, CollectionPage(game, c => c.OnBtnDecorationClick()).Length);
+        // Two pieces plus one blank and one floor plus two blanks are always six cells. Three pets
+        // add one full row with no blank; a fourth opens a second row with two blanks.
+        Assert.Equal(decorationCells, CollectionPage(game, c => c.OnBtnDecorationClick()).Length);
         var header = game.View<CollectionSubcategoryView>().Content.GetComponentsInChildren<SubcategoryHeader>()[0];
-        // The first header counts owned over total pets: only 101 of the three is owned.
-        Assert.Equal("1 / 3", header.TextCount.text);
+        // The first header counts owned over total pets: only 101 is owned.
+        Assert.Equal(petCount, header.TextCount.text);
         Assert.Equal(6, CollectionPage(game, c => c.OnBtnStructureClick()).Length);
         Assert.Empty(Engine.Errors);
     }
@@ -255,25 +398,47 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // Closes What's New on the second start, then ends the install's second game back in the
-    // menu, which asks for a rating.
-    static RateOurGamePopup RatingAsked(TestGame game)
-    {
-        // On the second start the What's New popup comes first and must be closed before the menu
-        // can be used.
+    // On the second start the What's New popup comes first and must be closed before the menu can
+    // be used.
+    static void CloseWhatsNew(TestGame game)
+    {
         Assert.True(game.IsOpen<PopupOK>());
         WaitShown(game.View<PopupOK>().UIAnimation);
         game.View<PopupOK>().OnBtnOKClick();
         // Closing What's New stores the app version it was shown for.
         Assert.Equal("1.0.0", PlayerPrefs.GetString("whats_new_app_version"));
-
+    }
+
+    // Starts a new game from the menu and goes straight back to the menu.
+    static void PlayAndLeave(TestGame game)
+    {
         // The tutorial is marked done before the new game starts.
         game.UserService.SetTutorialFlag(TutorialFlag.Finish);
         game.View<MenuPanelView>().OnStartNewGameClicked();
+        game.UserService.LeaveGame(false);
+        game.ViewManager.GoToMenuViewFromGame();
+    }
+
+    // What's New and the rating are answered by now: neither may come back at the next start or
+    // after the next game.
+    static void NothingAskedAgain(TestGame game)
+    {
+        game.Restart();
+        Assert.False(game.IsOpen<PopupOK>());
+        PlayAndLeave(game);
+        Assert.False(game.IsOpen<RateOurGamePopup>());
+        Assert.False(game.IsOpen<ShareAndReviewPopup>());
+        Assert.False(game.IsOpen<ThankForRatingPopup>());
+    }
+
+    // Closes What's New on the second start, then ends the install's second game back in the
+    // menu, which asks for a rating.
+    static RateOurGamePopup RatingAsked(TestGame game)
+    {
+        CloseWhatsNew(game);
         // Leaving the game and going back to the menu ends the install's second game, and that is
         // when the rating request opens.
-        game.UserService.LeaveGame(false);
-        game.ViewManager.GoToMenuViewFromGame();
+        PlayAndLeave(game);
         Assert.True(game.IsOpen<RateOurGamePopup>());
         WaitShown(game.View<RateOurGamePopup>().UIAnimation);
         return game.View<RateOurGamePopup>();
@@ -294,6 +459,9 @@
         // Following the review link marks the review as done and closes the popup.
         Assert.Equal(1, PlayerPrefs.GetInt("review_done"));
         Assert.False(game.IsOpen<ShareAndReviewPopup>());
+
+        NothingAskedAgain(game);
+        Assert.Equal(5, PlayerPrefs.GetInt("rate_done"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -312,6 +480,23 @@
         Assert.Contains("OpenURL: mailto:", Printed(thanks.OnSendFeedbackClicked));
         Assert.Equal(1, PlayerPrefs.GetInt("review_done"));
         Assert.False(game.IsOpen<ThankForRatingPopup>());
+
+        NothingAskedAgain(game);
+        Assert.Equal(1, PlayerPrefs.GetInt("rate_done"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WhatsNewClosedOnceStaysAwayAtTheNextStart()
+    {
+        using var game = InMenu();
+        CloseWhatsNew(game);
+        // No game is played in between, so only the stored version can keep the popup away.
+        game.Restart();
+
+        Assert.True(game.IsOpen<StartMenuView>());
+        Assert.False(game.IsOpen<PopupOK>());
+        Assert.Equal("1.0.0", PlayerPrefs.GetString("whats_new_app_version"));
         Assert.Empty(Engine.Errors);
     }
 
